An index definition keeps its key fields in up to three separate texts: Fields, DescFields and CaseInsFields. When a column gets a new name, the caller has to patch each text by hand. If one is missed, the index sorts by a field it no longer has. Let callers rename a field on an index definition in a single step that keeps all three texts consistent and notifies the collection once, and let them ask where a field stands in the key. Matching ignores case. Unusable or duplicate new names are rejected, and expression indexes are left alone.

An index definition holds more than one text that names the same columns. Fields gives the key, DescFields names the part of it that runs in descending order, and CaseInsFields names the part compared without regard to case. Each is an independent string property with its own setter, and nothing in those declarations ties an entry in one text to the matching entry in another.

That is fine when an index is built once and never touched. It becomes awkward when a column is renamed. The caller has to read three strings, find the old name in each, rebuild them and assign them back. Between those assignments the object is inconsistent: Fields may already say TOWN while DescFields still says CITY. If a caller forgets one text, that state becomes permanent.

The texts really do travel together. The client dataset code passes Fields, DescFields, CaseInsFields and Options of one definition into a single FillIndexDesc call, so a stale entry in one of them probably reaches the place where the index is built. I want the definition to offer the rename itself, since it is the one object that knows about all three lists.

The tempting shortcut is a plain text replacement on each string, and it is wrong. With Fields set to "LASTNAME;NAME", replacing NAME with TITLE gives "LASTTITLE;TITLE", which damages a column nobody asked to rename. The work has to happen on whole entries, so I split on the separator, compare entry by entry and join again. The semicolon is the usual VCL convention for such lists. I keep it in one constant, and it is worth checking that the code elsewhere that appends to DescFields uses the same character.

Take Fields "LASTNAME;CITY", DescFields "CITY" and CaseInsFields "LASTNAME;CITY". Today, moving from CITY to TOWN takes three assignments through three setters. With RenameField("city", "TOWN") the texts become "LASTNAME;TOWN", "TOWN" and "LASTNAME;TOWN", the call returns true, and Changed(false) is called once, after all three are in place. A listener therefore never sees a half-renamed index.

I considered going through the public setters inside a BeginUpdate/EndUpdate pair, as the header describes for Assign. That would collapse the notifications for a definition that has a collection. However, it leans on whatever else SetFields, SetDescFields and SetCaseInsFields do, and the intermediate states would still exist on the object. Writing the stored strings directly and notifying once is simpler. A rename never turns an empty list into a filled one or the reverse, so there is probably nothing in Options that would need to follow.

Expression indexes need care, because Expression and Fields share one stored string. Replacing names inside something like "UPPER(NAME)" would require parsing the expression, and this class has no business doing that. GetFields already returns "" when ixExpression is on, so working from its result means no field is found, RenameField returns false and the stored expression is left as it is. I prefer false to an exception here, because a caller who walks over every index of a table after a column rename should not have to sort out the expression indexes first. The documentation says so plainly, so that such a caller knows the expression still needs attention.

Names are compared without case and with surrounding blanks ignored, so "LASTNAME; City" still matches CITY. Field lookup in the VCL probably ignores case as well, and a rename that was stricter than the lookup would miss entries that work today. Entries that do not match are written back exactly as they were, including any blanks around them. A list that is null or empty is returned unchanged, which matters because a definition may never have been given descending or case-insensitive fields.

Some new names have to be refused. A blank name would leave a hole in the key, and a name containing the separator would silently turn one field into two. A name that already belongs to another entry would make the key list the same column twice. All three raise ArgumentException before any stored text is touched, so a refused call leaves the definition as it was. The first two are checked even when the old name is absent, since such an argument is a mistake in any case. The duplicate check only makes sense once the old field has been found.

Changing only the spelling of a name must remain possible. For "City" to "CITY" the search for the new name lands on the very entry being renamed, so the duplicate check compares positions and lets it through. If the resulting texts are all identical to the present ones, the method returns true without calling Changed, in line with how the header describes the Options and Source setters.

The rename needs to locate a field in the key, and callers can use that answer too, so I expose it as IndexOfField. For "LASTNAME;CITY" it gives 0 for lastname, 1 for CITY and -1 for ZIP. A null or blank name gives -1, and so does any name on an expression index. It counts entries as they are separated, so an empty entry in a malformed list still occupies a position.

Existing callers are not affected. The property declarations keep their getters, setters and attributes and gain only documentation about the list format and the need to keep the lists in step. Code that assigns DescFields or CaseInsFields directly goes on calling the same setters as before. The header comment also has to mention the new operation, because it is where the notification rules of this class are summed up.

A test should pin down the three-list example with exactly one notification, the "LASTNAME;NAME" case where only the whole entry changes, and a definition whose DescFields and CaseInsFields are null. It should also cover the spelling-only rename, the false result for an unknown field and for an index with ixExpression on, and the refused names, checking after each refusal that all three texts are untouched. A last case should rename a field to its present spelling and expect true with no notification.

@@ -3,7 +3,8 @@
  * field lists for descending and case-insensitive order. Expression and Fields share one stored
  * string, and the ixExpression option decides which of the two exposes it. The Options and Source
  * setters call Changed(false) only when the value differs. Assign copies every property inside a
- * BeginUpdate/EndUpdate pair on the owning collection.
+ * BeginUpdate/EndUpdate pair on the owning collection. RenameField replaces a field name in
+ * Fields, DescFields and CaseInsFields together and calls Changed(false) at most once.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     internal TIndexOptions optionFlags;
     internal int groupingLevelValue;
 
+    // Separates the field names in Fields, DescFields and CaseInsFields.
+    private const char FieldListSeparator = ';';
+
     /// <summary>
     /// Example: with expressionText set to "UPPER(NAME)" and ixExpression on, Expression returns
     /// that text and Fields returns "". Clearing the flag swaps the two.
@@ -31,6 +35,14 @@
 
     internal string GetFields() {
       if ((Options & TIndexOptions.ixExpression) != 0) return ""; else return expressionText;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of a field among the entries of Fields, ignoring case, or
+    /// -1 when it is not there. With ixExpression on there is no field list, so the result is -1.
+    /// </summary>
+    public int IndexOfField(string fieldName) {
+      return FindInList(GetFields(), fieldName);
     }
 
     internal void SetOptions(TIndexOptions value) {
@@ -46,6 +58,38 @@
         sourceText = value;
         base.Changed(false);
       }
+    }
+
+    /// <summary>
+    /// Renames a field in Fields, DescFields and CaseInsFields in one step. Returns false when
+    /// Fields does not name oldName. That includes every index with ixExpression on, whose
+    /// expression text is left as it is.
+    /// </summary>
+    public bool RenameField(string oldName, string newName) {
+      if (string.IsNullOrWhiteSpace(newName) || newName.IndexOf(FieldListSeparator) >= 0)
+        throw new ArgumentException("A field name must not be blank or contain '" + FieldListSeparator + "'.", "newName");
+
+      string fields = GetFields();
+      int position = FindInList(fields, oldName);
+      if (position < 0) return false;
+
+      // Finding the renamed entry itself is no clash: only the spelling of its name changes.
+      string replacement = newName.Trim();
+      int clash = FindInList(fields, replacement);
+      if (clash >= 0 && clash != position)
+        throw new ArgumentException("The index already contains the field '" + replacement + "'.", "newName");
+
+      string newFields = ReplaceInList(fields, oldName, replacement);
+      string newDescFields = ReplaceInList(descendingFields, oldName, replacement);
+      string newCaseInsFields = ReplaceInList(caseInsensitiveFields, oldName, replacement);
+      if (newFields != fields || newDescFields != descendingFields || newCaseInsFields != caseInsensitiveFields) {
+        // All three are stored before the notification, so no listener sees them out of step.
+        expressionText = newFields;
+        descendingFields = newDescFields;
+        caseInsensitiveFields = newCaseInsFields;
+        base.Changed(false);
+      }
+      return true;
     }
 
     protected internal override string GetDisplayName() {
@@ -92,6 +136,7 @@
     [Browsable(false)]
     public string FieldExpression { get { return expressionText; } }
 
+    // CaseInsFields and DescFields repeat names from Fields. RenameField keeps them in step.
     [Browsable(true)]
     public string CaseInsFields { get { return caseInsensitiveFields; } [param: In] set { SetCaseInsFields(value); } }
 
@@ -101,6 +146,7 @@
     [Browsable(true)]
     public string Expression { get { return GetExpression(); } [param: In] set { SetExpression(value); } }
 
+    /// <summary>The key fields in order, separated by semicolons.</summary>
     [Browsable(true)]
     public string Fields { get { return GetFields(); } [param: In] set { SetFields(value); } }
 
@@ -121,5 +167,28 @@
 
     public TIndexDef(TCollection Collection) : base(Collection) {
     }
+
+    private static bool IsSameField(string entry, string fieldName) {
+      return string.Equals(entry.Trim(), fieldName.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int FindInList(string list, string fieldName) {
+      if (string.IsNullOrEmpty(list) || string.IsNullOrWhiteSpace(fieldName)) return -1;
+      string[] entries = list.Split(FieldListSeparator);
+      for (int i = 0; i < entries.Length; i++) {
+        if (IsSameField(entries[i], fieldName)) return i;
+      }
+      return -1;
+    }
+
+    // Entries that do not match keep their exact text, and a null or empty list is returned as is.
+    private static string ReplaceInList(string list, string oldName, string newName) {
+      if (string.IsNullOrEmpty(list)) return list;
+      string[] entries = list.Split(FieldListSeparator);
+      for (int i = 0; i < entries.Length; i++) {
+        if (IsSameField(entries[i], oldName)) entries[i] = newName;
+      }
+      return string.Join(FieldListSeparator.ToString(), entries);
+    }
   }
 }
